The repeat sweep button offers a number of clears based only on the stage's remaining daily times, even when the player's energy cannot pay for that many. It should offer, and run, only what the energy covers, so the number can be trusted. If not even one clear is affordable, the offered number should stay as it is today.

The count behind the repeat button is set in OnShow as the smaller of restTimes and MaxSweepCount, and the CurTimesSweep setter stores that value and prints it on the label. Energy plays no part in either step. With 15 remaining times, 20 energy and a stage cost of 6, the button promises 10 clears although the player can pay for 3. With the energy limit in place, 20 / 6 gives 3, so both the stored count and the label become 3.

I put the limit in the setter rather than beside the Mathf.Min in OnShow. The setter is where the number and the label meet, so any assignment gets the same treatment and the two cannot disagree. The label therefore has to print the stored field instead of the incoming value. The calculation goes into a small LimitByEnergy helper, and the comment in OnShow needs to say that 10 is only reached when there is enough energy.

Two cases leave the number alone. A stage cost of zero or less sets no limit and must not reach the division. When energy is below the cost of one clear, a label offering 0 would be of little use, and a click then probably leads to buying energy rather than to a run. So 5 energy against a cost of 6 still shows 10. That makes the shown number possibly too high once energy has been topped up, so the count is assigned again at the start of a repeat run: with 35 energy it drops from 10 to 5 at that moment. Because the old count is the input, it can only go down, and a click never starts more clears than the button showed.

One consequence is that energy gained during a run, for instance from a level-up, does not lengthen that run; it stops at the announced number, which I think is the clearer behaviour. A test should pin down 3 for the first example, an unchanged 10 for 5 energy, the drop to 5 at 35 energy, a free stage keeping its count, and 3 remaining times staying 3 when energy is plentiful.

@@ -41,7 +41,22 @@
         private int CurTimesSweep
         {   
             get { return curTimesSweep; }
-            set { curTimesSweep = value; btnsweepTimes.Label = Lang.GetValue(MoudleName.raid, "btnSweepTimes", value); }
+            set { curTimesSweep = LimitByEnergy(value); btnsweepTimes.Label = Lang.GetValue(MoudleName.raid, "btnSweepTimes", curTimesSweep); }
+        }
+
+        /// <summary>
+        /// Lowers the count to the clears the player's energy can pay for. The count is kept when
+        /// the stage is free or when not even one clear is affordable.
+        /// </summary>
+        private int LimitByEnergy(int times)
+        {
+            int costEnergy = raidStageTemplate.CostEnergy;
+            int playerEnergy = PlayerModelLocator.Singleton.GetProperty(Assets.Scripts.Game.Constant.RoleProperties.CHARACTER_ENERGY);
+            if (costEnergy <= 0 || playerEnergy < costEnergy)
+            {
+                return times;
+            }
+            return Mathf.Min(times, playerEnergy / costEnergy);
         }
 
         protected override void OnInitComponents()
@@ -145,8 +160,8 @@
                 }
 
                 int restTimes = RaidModelLocator.Instance.GetRestTimesByStageId(raidStageTemplate.Id);
-                // The count is capped at MaxSweepCount; for example, 15 remaining times sets 10,
-                // and 3 sets 3.
+                // The count is capped at MaxSweepCount; for example, with enough energy, 15
+                // remaining times sets 10, and 3 sets 3. The property lowers it to what energy covers.
                 CurTimesSweep = Mathf.Min(restTimes, MaxSweepCount);
 
                 //ÖØÖÃ´ÎÊý
@@ -320,6 +335,9 @@
             }
             else
             {
+                // Energy may have changed since the count was set, so it is limited again here.
+                CurTimesSweep = curTimesSweep;
+
                 // The buttons stay disabled until SweepFinish or OnHide enables them again, which
                 // blocks a second send while clears are running.
                 isFinish = false;
